In the export tree window, the select all and clear selection buttons do nothing when pressed, so a user with a long list has to tick or untick every object by hand. Make them work: select all should mark every object in the tree for export and clear selection should unmark every one, including objects under branches that have not been opened yet, with the visible boxes matching. A choice made in the window, by button or by a single box, must also hold when an item's box loads later, rather than falling back to the selection in the open context.

Both button handlers, selectAllButton_Click and clearSelectionButton_Click, have empty bodies. Pressing either one raises the event and nothing follows: no flag changes and no box changes. The only way to change what is exported from this window is to click the boxes one at a time, and each click flips ExportNode on the node behind that one box.

The obvious first step is to set ExportNode on every node from the two handlers. The nodes are easy to reach from a tree item, because each item keeps its VPGAImportGeom in its own resource dictionary and GetNodeFromTVItem already reads it. The boxes are harder. A CheckBox sits inside the item's template, so it probably does not exist for an item under a branch that has never been expanded, and an item offers no direct way to its box.

The second difficulty is what happens when a box loads. The load handler makes the flag and the check state follow whether the object is selected in the open context, and it does so on every load. If select all only set flags, a child under a closed branch would lose its mark the moment the branch is opened, unless its object happened to be selected. The buttons would then seem to work at first and quietly fail later, so the load handler has to take part.

To settle that, I give VPGAImportGeom a second flag, ChosenByUser, which starts out false and is set when a button or a click decides the node. On load, a node with that flag keeps its ExportNode and the box is set to match. A node without it goes through the existing selection check exactly as before, so a freshly opened window still starts from the context's selection. Other code constructs VPGAImportGeom from an object and reads or writes ExportNode, and neither of those is affected by an extra property with a false default.

I set the same flag in myCheck_Click, because a single click is just as much a decision as a button press. Take a selected object whose box is ticked and whose ExportNode is true. The user clicks, and the flag becomes false with the box cleared. If that box loads again today, the flag goes back to true, while the selected case leaves the box as it was, so an unticked box now stands for an exported object and the next click drives the two in opposite directions. With the new lines the load finds ChosenByUser true, keeps ExportNode false and sets the box to unchecked.

Now take an unselected object under a closed branch, and press select all. Today the press does nothing, and opening the branch leaves the box unchecked and the flag false. With the new lines the press sets ExportNode and ChosenByUser to true although no box exists yet, and opening the branch loads the box as checked with the flag still true. Clear selection is the mirror image: a selected object under a closed branch ends with the flag false and its box unchecked when it appears.

For the boxes that do exist, the load handler records each one in a dictionary keyed by its node. The buttons look the node up and set IsChecked if there is an entry. I considered searching the visual tree for the box instead, but that means depending on more of the template's layout than the handlers already do, and the load handler has both the node and the box in hand anyway. If an item gets a new box, its load overwrites the entry, so the dictionary always points to the latest one. It belongs to the window instance and goes away with it.

To reach all items I walk the logical tree from the window and stop at each TreeViewItem, then continue below it. The logical tree holds items that are added directly to a tree or to another item, whether or not they have been drawn, which is what the closed branches need. It also spares me from relying on the name of the tree control. This does assume that the items are added as TreeViewItem objects and not supplied through a bound source; storing a node in each item's resources makes that very likely, but it should be checked where the tree is filled.

Setting IsChecked from code does not raise Click, so the bulk change cannot flip a flag back through myCheck_Click. In the load handler, the check for an earlier choice has to come before the line that inverts ExportNode; placed after it, the remembered value would be turned round on every load.

The buttons change only the two flags on each node and the boxes. They leave the selection in the open context alone, since the window only reads that selection to choose its starting state. The header comment says that a loading checkbox follows the context and that later clicks flip the flag, which is no longer the whole story, so I bring it up to date.

A test should pin down a tree with one open and one closed branch. After select all every node has ExportNode true and the loaded boxes are checked; after opening the closed branch its boxes are checked too. The same holds for clear selection with false. A single unticked box of a selected object must stay unticked with ExportNode false after a second load, and a node nobody has touched must still follow the context on load.

@@ -3,8 +3,11 @@
  * paired with an export flag. Each tree item stores its VPGAImportGeom as an entry in its own
  * resource dictionary, and both checkbox handlers go from the checkbox up to the item to read it.
  * When a checkbox loads, its flag and check state follow whether the object is selected in the
- * open context. Each later click flips the flag.
+ * open context, unless the user has already decided the item in this window. Each later click
+ * flips the flag. The select all and clear selection buttons set the flag of every item in the
+ * tree, also of items whose checkbox has not been loaded yet.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     public class VPGAImportGeom
     {
         public bool ExportNode { get; set; }
+        /// <summary>
+        /// True once the user has set ExportNode in the window, by a checkbox or by a button.
+        /// </summary>
+        public bool ChosenByUser { get; set; }
         public VPGATopLevelObjects.GraphicObject geomObject { get; set; }
         public VPGAImportGeom(VPGATopLevelObjects.GraphicObject obj)
         {
@@ -34,6 +41,10 @@
     /// </summary>
     public partial class CADBrepSelection : Window
     {
+        // The checkbox last loaded for each node. Nodes whose item was never shown have no entry.
+        private readonly Dictionary<VPGAImportGeom, CheckBox> loadedChecks =
+            new Dictionary<VPGAImportGeom, CheckBox>();
+
         public CADBrepSelection()
         {
             Owner = UICallback.GetMainWindow() as Window;
@@ -46,10 +57,40 @@
 
         private void selectAllButton_Click(object sender, RoutedEventArgs e)
         {
+            SetExportBelow(this, true);
         }
 
         private void clearSelectionButton_Click(object sender, RoutedEventArgs e)
         {
+            SetExportBelow(this, false);
+        }
+
+        private void SetExportBelow(DependencyObject parent, bool export)
+        {
+            // The logical tree also holds the items of branches that were never expanded.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TreeViewItem itm = child as TreeViewItem;
+                if (itm != null)
+                {
+                    VPGAImportGeom vg = GetNodeFromTVItem(itm);
+                    vg.ExportNode = export;
+                    vg.ChosenByUser = true;
+
+                    // Without a loaded checkbox, myCheck_Loaded shows the flag later.
+                    CheckBox cb;
+                    if (loadedChecks.TryGetValue(vg, out cb))
+                    {
+                        cb.IsChecked = export;
+                    }
+                }
+
+                DependencyObject next = child as DependencyObject;
+                if (next != null)
+                {
+                    SetExportBelow(next, export);
+                }
+            }
         }
 
         private void myCheck_Click(object sender, RoutedEventArgs e)
@@ -62,6 +103,7 @@
             VPGAImportGeom vg = GetNodeFromTVItem(tvi);
 
             vg.ExportNode = !vg.ExportNode;
+            vg.ChosenByUser = true;
         }
 
         private void myCheck_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +112,15 @@
             Grid gr = cb.Parent as Grid;
             TreeViewItem tvi = gr.TemplatedParent as TreeViewItem;
             VPGAImportGeom vg = GetNodeFromTVItem(tvi);
+
+            loadedChecks[vg] = cb;
+
+            // A choice already made in this window wins over the selection in the open context.
+            if (vg.ChosenByUser)
+            {
+                cb.IsChecked = vg.ExportNode;
+                return;
+            }
 
             vg.ExportNode = !vg.ExportNode;
 
